The geometry tests only ever calculate one load case, so nothing checks that tension and shear results belong to the load case they are asked for. A calculation that mixed the forces of two cases, or always answered with the first one, would still pass. Please make the test models able to carry several load cases. Cover that tension totals, eccentricities, loaded edges and edge distances follow the requested case, and that neighbouring cases leave them alone. The governing-result test should also stop depending on one arrival order and one id. Existing checks must stay.

The weak spot is the helper that builds the test model. Geometry writes loadData.LoadCases[1] and loadData.BoltInternalForcesLoadCases[1] with fixed keys, and takes a single array of (N, Vy) pairs. Any test built on it has exactly one load case, so a request for load case 1 cannot be told apart from a request for "whatever was calculated". Real connections probably always come with several cases.

That matters because the results in question are sums and centroids over anchor forces. If a calculator accumulated tension across cases instead of within one, a model with one case would give the right total anyway. The same goes for a calculator that cached the first case and handed it back for every number. Both are plausible mistakes in code keyed by load case, and neither can show up today.

I want Geometry to accept one force array per load case, numbered from 1 in the order given. Making the last parameter a params array of arrays keeps a call with one array valid: such an array cannot convert to an array of arrays, so it becomes the single element. The embedment test's old argument, one pair (10e3, 0.0), would still register load case 1 as "LC1" with the same forces. The alternative is a second helper beside the first, but that would repeat the frame and grid set-up for no gain.

The anchor frames do not depend on the load case. They are currently filled in the same loop as the bolt forces, so I separate the two: one pass over the anchors for the frames, then one pass per load case for the forces. The axis into the block and the direction of Vy stay exactly as they are, because the shear arithmetic relies on them.

With several arrays in one call, a miscounted one becomes easy to write. Under the present lines an array that is too long is silently cut off, and one that is too short fails with an index error. I prefer the helper to assert that each array has one entry per anchor and that at least one load case is passed, and its description should say so.

For tension I use two anchors at x = 0.1 and x = 0.3, whose centre is 0.2. Forces of 10e3 and 30e3 total 40e3 with a centroid at 0.25, so the eccentricity is 0.05. Forces of 5e3 and 45e3 total 50e3 with a centroid at 0.28, so it is 0.08. Two equal forces of 22e3 total 44e3 with no eccentricity. No two totals agree, and neither does any running sum, so a result from the wrong case cannot slip through.

In that test the cone area stays at 0.6 times 0.4 and the smallest edge distance at 0.1 for all three cases, since both come from positions only. I ask through both anchors of the pair, because the group is shared. I keep every centroid on the same side of the centre on purpose: whether the eccentricity carries a sign is something I would have to check in the calculator, and this test should not decide it by accident.

Shear gets the same treatment with the pair at y = 0.3 and y = 0.5. Shears of 4e3 and 6e3 give 10e3 at 0.02 from the centre, 3e3 and 9e3 give 12e3 at 0.05, and 2.8e3 and 11.2e3 give 14e3 at 0.06. The edge distance of 0.3 and the spacing of 0.2 must not move, as all three cases push at the same edge.

A reversed case is the more interesting one. With anchors at x = 0.7 in a block 1.0 wide, positive Vy points at the edge 0.3 away and negative Vy at the opposite edge, 0.7 away. If both directions live in one model, each case has to find its own edge. I make the block 1.5 deep so that thickness plays no part at the longer distance, since 1.5 times 0.7 is 1.05. I compare only the size of the force, because its sign on the far edge is a convention I do not want to fix here.

Two further properties need no hand-calculated numbers. A load case should give the same results alone as it does between two others. And tension results should not react to a change in shear within a case, nor shear results to a change in tension. For the second I keep the tension and double the shear in one case, then keep the shear and double the tension in another. Comparing cases with each other catches leakage that a list of expected values could miss.

The repeated reading of fields calls for two small readers, one for the tension values and one for the critical edge, both returning tuples. The edge reader insists on a single critical segment per load case, which is the condition that makes its key usable for the other lookups. I leave the shear area lookup out of it, since its nested keys are both 1 in the present test and I would have to check what each of them stands for.

The embedment test gains from two cases as well. Its reduction comes from edge distances alone, so a load four times as high has to give the same 0.1, 0.2 and 0.3. Running the existing asserts for load cases 1 and 2 states that directly, without touching the asserts themselves.

The governing-result test has the same kind of blind spot. It feeds 0.5, 0.9 and 0.7 in that order and expects case 2, which a store that simply kept the second arrival would also satisfy. With 0.9 first the answer has to be case 1, and with 0.9 last it has to be case 3. The current order stays as the first of three. I also want two ids in one dictionary, 7 and 8, with different governing cases, so that a comparison across ids would be noticed. Ties and failed statuses I leave aside, as their rule is not something these lines tell me.

Finally, one test should join the two halves: take the tension of each load case from the geometry, divide it by a fixed 100e3 and let the bookkeeping choose. The ratios are 0.40, 0.50 and 0.44, so case 2 governs. If the geometry returned the first case every time, all three ratios would be 0.40 and case 2 would have no reason to win. The opening comment's mention of a single load case has to change too. The main thing still to confirm is that the second argument of GetAnchorGeometryData is the load case, which the present use strongly suggests.

@@ -2,7 +2,7 @@
  * Exercises the anchor geometry calculations on small hand-built models made from the fake blocks,
  * anchors, plates and grids built at the bottom. Block outlines are rectangles from the origin and
  * anchors sit at grid coordinates, so every distance in the asserts is plain arithmetic on those
- * numbers. Geometry wraps one grid, a single load case 1 and per-anchor tension and shear into the
+ * numbers. Geometry wraps one grid and one or more load cases of anchor tension and shear into the
  * cone breakout calculator, runs it and hands back the wrapper, so the tests only read results.
  * Other tests drive the unity check manager and the check-result bookkeeping directly. A recording
  * calculator captures which resistance checks an anchorage type runs, and in what order.
@@ -85,13 +85,40 @@
         Assert.Equal(0.2, data.MinimumAnchorSpacing, 9);
     }
 
-    [Fact]
-    public void EmbedmentIsReducedNextToThreeEdges()
-    {
+    [Theory]
+    [InlineData(1, 40e3, 0.05)]
+    [InlineData(2, 50e3, 0.08)]
+    [InlineData(3, 44e3, 0.0)]
+    public void TensionResultsBelongToTheLoadCaseAskedFor(int loadCase, double tension, double eccentricity)
+    {
+        // The pair is centred at x = 0.2. The tension centroids lie at 0.25, 0.28 and 0.2, and no
+        // total equals another one or a sum of others.
+        var a1 = Anchor(1, 0.1, 0.1, 0.02, 0.2);
+        var a2 = Anchor(2, 0.3, 0.1, 0.02, 0.2);
+        var geometry = Geometry(
+            Block(2.0, 2.0, 1.0),
+            new[] { a1, a2 },
+            new[] { (10e3, 0.0), (30e3, 0.0) },
+            new[] { (5e3, 0.0), (45e3, 0.0) },
+            new[] { (22e3, 0.0), (22e3, 0.0) });
+
+        // Cone area and edge distance come from positions only, so they are the same in every load
+        // case. Both anchors belong to the one group and report the same values.
+        AssertTension((tension, eccentricity, 0.6 * 0.4, 0.1), TensionResults(geometry, a1, loadCase));
+        AssertTension((tension, eccentricity, 0.6 * 0.4, 0.1), TensionResults(geometry, a2, loadCase));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EmbedmentIsReducedNextToThreeEdges(int loadCase)
+    {
+        // The reduction depends on the edges alone, so the four times higher tension of load case 2
+        // has to give the same depths as load case 1.
         // The block is only 0.3 wide, so the anchor at x = 0.15 is 0.15 from both long edges and
         // 0.1 from y = 0; the far end at y = 2.0 is out of reach.
         var anchor = Anchor(1, 0.15, 0.1, 0.02, 0.3);
-        var data = Geometry(Block(0.3, 2.0, 1.0), new[] { anchor }, new[] { (10e3, 0.0) }).GetAnchorGeometryData(anchor, 1);
+        var data = Geometry(Block(0.3, 2.0, 1.0), new[] { anchor }, new[] { (10e3, 0.0) }, new[] { (40e3, 0.0) }).GetAnchorGeometryData(anchor, loadCase);
 
         // Edges at 0.15, 0.15 and 0.1 are all under 1.5·0.3: hef = max(0.15/1.5, 0/3) = 0.1.
         Assert.Equal(0.1, data.Heff, 9);
@@ -131,6 +158,88 @@
     }
 
     [Theory]
+    [InlineData(1, 10e3, 0.02)]
+    [InlineData(2, 12e3, 0.05)]
+    [InlineData(3, 14e3, 0.06)]
+    public void ShearResultsBelongToTheLoadCaseAskedFor(int loadCase, double shear, double eccentricity)
+    {
+        // The pair is centred at y = 0.4. The shear resultants sit at 0.42, 0.45 and 0.46, and all
+        // of them point at the x = 1.0 edge, 0.3 away.
+        var a1 = Anchor(1, 0.7, 0.3, 0.02, 0.2);
+        var a2 = Anchor(2, 0.7, 0.5, 0.02, 0.2);
+        var geometry = Geometry(
+            Block(1.0, 2.0, 0.15),
+            new[] { a1, a2 },
+            new[] { (0.0, 4e3), (0.0, 6e3) },
+            new[] { (0.0, 3e3), (0.0, 9e3) },
+            new[] { (0.0, 2.8e3), (0.0, 11.2e3) });
+
+        AssertShear((shear, 0.3, 0.2, eccentricity), ShearResults(geometry, a1, loadCase));
+    }
+
+    [Fact]
+    public void ReversedShearLoadsTheOppositeEdge()
+    {
+        // The block is deeper than 1.5·0.7, so its thickness matters for neither edge.
+        var a1 = Anchor(1, 0.7, 0.3, 0.02, 0.2);
+        var a2 = Anchor(2, 0.7, 0.5, 0.02, 0.2);
+        var geometry = Geometry(
+            Block(1.0, 2.0, 1.5),
+            new[] { a1, a2 },
+            new[] { (0.0, 4e3), (0.0, 6e3) },
+            new[] { (0.0, -4e3), (0.0, -6e3) });
+
+        // Load case 1 points at x = 1.0, 0.3 away, and load case 2 at x = 0, 0.7 away.
+        var forward = ShearResults(geometry, a1, 1);
+        var reversed = ShearResults(geometry, a1, 2);
+        Assert.Equal(0.3, forward.EdgeDistance, 9);
+        Assert.Equal(0.7, reversed.EdgeDistance, 9);
+        // Only the size of the force is compared; the sign on the far edge is not this test's
+        // concern. The spacing along the edge is 0.2 either way.
+        Assert.Equal(10e3, Math.Abs(forward.Force), 6);
+        Assert.Equal(10e3, Math.Abs(reversed.Force), 6);
+        Assert.Equal(0.2, forward.Spacing, 9);
+        Assert.Equal(0.2, reversed.Spacing, 9);
+    }
+
+    [Fact]
+    public void LoadCaseGivesTheSameResultsAloneAndAmongOthers()
+    {
+        var block = Block(1.0, 2.0, 1.0);
+        var a1 = Anchor(1, 0.7, 0.3, 0.02, 0.2);
+        var a2 = Anchor(2, 0.7, 0.5, 0.02, 0.2);
+        var before = new[] { (10e3, 4e3), (30e3, 6e3) };
+        var examined = new[] { (5e3, 3e3), (45e3, 9e3) };
+        var after = new[] { (22e3, 7e3), (26e3, 8e3) };
+
+        // The examined forces are load case 1 of the first model and load case 2 of the second.
+        var alone = Geometry(block, new[] { a1, a2 }, examined);
+        var among = Geometry(block, new[] { a1, a2 }, before, examined, after);
+
+        AssertTension(TensionResults(alone, a1, 1), TensionResults(among, a1, 2));
+        AssertShear(ShearResults(alone, a1, 1), ShearResults(among, a1, 2));
+    }
+
+    [Fact]
+    public void TensionAndShearOfALoadCaseDoNotMix()
+    {
+        var a1 = Anchor(1, 0.7, 0.3, 0.02, 0.2);
+        var a2 = Anchor(2, 0.7, 0.5, 0.02, 0.2);
+        // Load case 2 doubles only the shear of load case 1, and load case 3 only its tension.
+        var geometry = Geometry(
+            Block(1.0, 2.0, 1.0),
+            new[] { a1, a2 },
+            new[] { (10e3, 4e3), (30e3, 6e3) },
+            new[] { (10e3, 8e3), (30e3, 12e3) },
+            new[] { (20e3, 4e3), (60e3, 6e3) });
+
+        AssertTension(TensionResults(geometry, a1, 1), TensionResults(geometry, a1, 2));
+        Assert.Equal(20e3, ShearResults(geometry, a1, 2).Force, 6);
+        AssertShear(ShearResults(geometry, a1, 1), ShearResults(geometry, a1, 3));
+        Assert.Equal(80e3, TensionResults(geometry, a1, 3).Ft, 6);
+    }
+
+    [Theory]
     [InlineData(0.4, true)]
     [InlineData(1.0, false)]
     public void AnchorsOfTwoBasePlatesInteractWhenTheirConesOverlap(double distance, bool interacting)
@@ -173,17 +282,59 @@
         Assert.Equal(0.7, UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(new[] { double.NaN, 0.7, 0.2 }));
     }
 
-    [Fact]
-    public void GoverningLoadCaseResultIsKept()
+    [Theory]
+    [InlineData(0.5, 0.9, 0.7, 2)]
+    [InlineData(0.9, 0.5, 0.7, 1)]
+    [InlineData(0.5, 0.7, 0.9, 3)]
+    public void GoverningLoadCaseResultIsKept(double first, double second, double third, int governing)
     {
         var results = new Dictionary<int, IBaseCheckResData>();
-        // Results are keyed by the id 7. A later case replaced the stored one when its unity check
-        // was higher, 0.9 over 0.5, but case 3's 0.7 did not replace it.
-        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 1, MaxUnityCheck = 0.5, CheckStatus = true }, 7);
-        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 2, MaxUnityCheck = 0.9, CheckStatus = true }, 7);
-        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 3, MaxUnityCheck = 0.7, CheckStatus = true }, 7);
-
-        Assert.Equal(2, results[7].LoadCaseId);
+        // Results are keyed by the id 7. The case with 0.9 has to be the one kept, whether it
+        // arrives first, in the middle or last.
+        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 1, MaxUnityCheck = first, CheckStatus = true }, 7);
+        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 2, MaxUnityCheck = second, CheckStatus = true }, 7);
+        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 3, MaxUnityCheck = third, CheckStatus = true }, 7);
+
+        Assert.Equal(governing, results[7].LoadCaseId);
+    }
+
+    [Fact]
+    public void GoverningLoadCaseIsKeptForEachIdSeparately()
+    {
+        var results = new Dictionary<int, IBaseCheckResData>();
+        // Id 7 is governed by load case 1 and id 8 by load case 2, although every value of id 8 is
+        // below the 0.9 of id 7.
+        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 1, MaxUnityCheck = 0.9, CheckStatus = true }, 7);
+        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 1, MaxUnityCheck = 0.3, CheckStatus = true }, 8);
+        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 2, MaxUnityCheck = 0.4, CheckStatus = true }, 7);
+        CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = 2, MaxUnityCheck = 0.6, CheckStatus = true }, 8);
+
+        Assert.Equal(2, results.Count);
+        Assert.Equal(1, results[7].LoadCaseId);
+        Assert.Equal(2, results[8].LoadCaseId);
+    }
+
+    [Fact]
+    public void GoverningLoadCaseFollowsTheTensionOfTheGeometry()
+    {
+        var a1 = Anchor(1, 0.1, 0.1, 0.02, 0.2);
+        var a2 = Anchor(2, 0.3, 0.1, 0.02, 0.2);
+        var geometry = Geometry(
+            Block(2.0, 2.0, 1.0),
+            new[] { a1, a2 },
+            new[] { (10e3, 0.0), (30e3, 0.0) },
+            new[] { (5e3, 0.0), (45e3, 0.0) },
+            new[] { (22e3, 0.0), (22e3, 0.0) });
+        var results = new Dictionary<int, IBaseCheckResData>();
+
+        // Against a resistance of 100e3 the group tensions give 0.40, 0.50 and 0.44.
+        for (int loadCase = 1; loadCase <= 3; loadCase++)
+        {
+            double unityCheck = TensionResults(geometry, a1, loadCase).Ft / 100e3;
+            CalculatorUtil.UpdateCheckResults(results, new BaseCheckResDataExt { LoadCaseId = loadCase, MaxUnityCheck = unityCheck, CheckStatus = true }, a1.UniqueId);
+        }
+
+        Assert.Equal(2, results[a1.UniqueId].LoadCaseId);
     }
 
     [Theory]
@@ -224,28 +375,76 @@
     }
 
     /// <summary>
-    /// Builds grid 10 on base plate 100 and registers only load case 1. Each anchor gets one shear
-    /// plane with N and Vy from the same index of forces, so forces must be at least as long as
-    /// anchors.
-    /// </summary>
-    private static ConeBreakoutAreasCalculatorWrapper Geometry(IConcreteBlock block, IConnector[] anchors, (double N, double Vy)[] forces)
-    {
+    /// Builds grid 10 on base plate 100 and registers one load case per array of forces, numbered
+    /// from 1 in the order given. Within a load case each anchor gets one shear plane with N and Vy
+    /// from its own index, so every array must have exactly one entry per anchor.
+    /// </summary>
+    private static ConeBreakoutAreasCalculatorWrapper Geometry(IConcreteBlock block, IConnector[] anchors, params (double N, double Vy)[][] loadCases)
+    {
+        Assert.NotEmpty(loadCases);
         var grid = Grid(10, block, Plate(100), anchors);
         var loadData = new ConnectorLoadData();
-        loadData.LoadCases[1] = "LC1";
-        var boltForces = new BoltInternalForces();
         var lcs = new Dictionary<int, IMatrix44>();
-        for (int i = 0; i < anchors.Length; i++)
+        foreach (var anchor in anchors)
         {
             // Anchor axis along -Z (into the block); its shear Vy acts along the block's X.
-            boltForces.BoltsForces[anchors[i].UniqueId] = new BoltInternalForcesShearPlanes { new BoltShearPlaneInternalForces(forces[i].N, forces[i].Vy, 0.0) };
-            lcs[anchors[i].UniqueId] = new Matrix44(new Point3D(), new Vector3D(0, 0, -1), new Vector3D(1, 0, 0));
+            lcs[anchor.UniqueId] = new Matrix44(new Point3D(), new Vector3D(0, 0, -1), new Vector3D(1, 0, 0));
         }
 
-        loadData.BoltInternalForcesLoadCases[1] = boltForces;
+        for (int loadCase = 1; loadCase <= loadCases.Length; loadCase++)
+        {
+            var forces = loadCases[loadCase - 1];
+            Assert.Equal(anchors.Length, forces.Length);
+            var boltForces = new BoltInternalForces();
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                boltForces.BoltsForces[anchors[i].UniqueId] = new BoltInternalForcesShearPlanes { new BoltShearPlaneInternalForces(forces[i].N, forces[i].Vy, 0.0) };
+            }
+
+            loadData.LoadCases[loadCase] = "LC" + loadCase;
+            loadData.BoltInternalForcesLoadCases[loadCase] = boltForces;
+        }
+
         var wrapper = new ConeBreakoutAreasCalculatorWrapper(new List<IOpenAnchorGrid> { grid }, loadData, lcs, CodeType.AISC, new ConeBreakoutChecksAISC());
         wrapper.ExecuteCalculations();
         return wrapper;
+    }
+
+    /// <summary>
+    /// Reads the tension cone values of the anchor's group for one load case.
+    /// </summary>
+    private static (double Ft, double ENx, double Anc, double CaMin) TensionResults(ConeBreakoutAreasCalculatorWrapper geometry, IConnector anchor, int loadCase)
+    {
+        var data = geometry.GetAnchorGeometryData(anchor, loadCase);
+        return (data.Ft, data.eNx, data.Anc, data.CaMin);
+    }
+
+    /// <summary>
+    /// Reads the values of the critical edge for one load case, which must have exactly one such
+    /// edge.
+    /// </summary>
+    private static (double Force, double EdgeDistance, double Spacing, double Eccentricity) ShearResults(ConeBreakoutAreasCalculatorWrapper geometry, IConnector anchor, int loadCase)
+    {
+        var data = geometry.GetAnchorGeometryData(anchor, loadCase);
+        var edge = Assert.Single(data.CriticalSegmentsLoadCaseIntegralForces[loadCase]);
+        double eccentricity = CalculatorUtil.GetSegmentDictionaryValue(data.GridLoadCaseIntegralForceEccentricities, edge.Key, loadCase);
+        return (edge.Value, data.CaNorm[edge.Key], data.Spacings[edge.Key], eccentricity);
+    }
+
+    private static void AssertTension((double Ft, double ENx, double Anc, double CaMin) expected, (double Ft, double ENx, double Anc, double CaMin) actual)
+    {
+        Assert.Equal(expected.Ft, actual.Ft, 6);
+        Assert.Equal(expected.ENx, actual.ENx, 9);
+        Assert.Equal(expected.Anc, actual.Anc, 9);
+        Assert.Equal(expected.CaMin, actual.CaMin, 9);
+    }
+
+    private static void AssertShear((double Force, double EdgeDistance, double Spacing, double Eccentricity) expected, (double Force, double EdgeDistance, double Spacing, double Eccentricity) actual)
+    {
+        Assert.Equal(expected.Force, actual.Force, 6);
+        Assert.Equal(expected.EdgeDistance, actual.EdgeDistance, 9);
+        Assert.Equal(expected.Spacing, actual.Spacing, 9);
+        Assert.Equal(expected.Eccentricity, actual.Eccentricity, 9);
     }
 
     private static IConcreteBlock Block(double width, double length, double depth, int id = 1)
